The gameplay scene fits its camera to the screen only once, while it is being initialised. If the device is rotated, a foldable is opened or the window is resized during a level, the camera keeps the size worked out for the old screen, and the tile rack stays at a world position chosen for the old view. The camera should be fitted again whenever the screen size changes during play, and a rack that was explicitly positioned should keep its relative place on screen. The board's position and everything at start-up should stay as they are today.

The camera is fitted in one place, UpdateCameraOrthographicSize, which does nothing but call ComputeResolution on the cached handler. Its call sits in Initialize, just before the variant layout is applied. So the fit reflects whatever size the screen has at that moment. Nothing in this path looks at the screen again, and a rotation or a window resize in the middle of a level leaves the orthographic size as it was.

The rack has a related problem. AdjustRackPosition takes a world-space point, converts it into boardParent's local space and writes it as the rack's local position. GameplayScreen calls it with the position of one of its own transforms, so the point is right for the view that exists at that moment. Once it has been converted, nothing remembers where on the screen it was meant to be. Refitting the camera alone would therefore fix half the problem and could make the other half worse, because the rack would drift relative to the screen edges.

Some numbers make this concrete. Suppose the camera is centred on y 0, the handler gives an orthographic size of 10, and the rack is asked to go to y -6. The view spans 20 units, so the rack sits at (-6 + 10) / 20 = 0.2 of the height. Now the window is resized and the right size for the new shape is 8. Today the camera stays at 10, which is the wrong fit. If I only recomputed the size, the rack would still be at -6, and (-6 + 8) / 16 = 0.125 puts it noticeably nearer the bottom edge.

With the point kept as a fraction of the view, the same resize gives 0.2 * 16 - 8 = -4.8, so the rack is still a fifth of the way up. Horizontally a centred rack has a fraction of 0.5 and stays centred at any size. That is the behaviour I want: the camera is recomputed first, and the rack is then derived from the remembered viewport point.

The moment at which that viewport point is taken matters. I cannot wait until the screen has changed and convert the old world position then, because the camera's aspect follows the screen on its own and the fraction would already be measured against a half-updated view. So AdjustRackPosition records it right after placing the rack, while the camera still matches the screen the caller had in mind. WorldToViewportPoint also keeps the distance from the camera in z, and ViewportToWorldPoint uses it on the way back, so depth survives the round trip.

One alternative is to hold on to the transform that the caller reads its point from, and read it again after each change. That would follow the UI layout more exactly, since an anchored element need not keep precisely the same fraction on every aspect ratio. But AdjustRackPosition receives a Vector3, and changing that would push work onto its caller. Keeping the viewport point leaves the signature as it is, and a screen that wants a more exact place can still call the method again, which simply replaces the remembered point.

Another alternative is to rerun the whole layout step, including the variant placement. I decide against it because the two layouts use fixed world positions: the board at y 1 with the rack at -5.8, or the board at -0.5 with the rack at 5.8. They do not depend on the resolution, so applying them again gains nothing. It would, however, overwrite any adjustment made to the board since start-up, and the presence of a GameboardTransformTuner suggests that such adjustments probably happen.

That also settles the case where nobody has called AdjustRackPosition. The rack is then at its variant position, which is exactly where a fresh start on the new screen would put it, so only the camera needs attention. I keep a flag for whether a point has been requested and skip the rack when it is not set. Initialize clears the flag, because the layout step has just moved the rack back to its variant position and an older request should not bring it somewhere else later.

For detection I compare Screen.width and Screen.height with the size last used for the fit. Comparing sizes rather than Screen.orientation covers desktop windows and foldables as well as rotation. UpdateCameraOrthographicSize stores the size itself, directly before calling ComputeResolution, so the first fit and every later one go through the same bookkeeping and cannot disagree. If the component is disabled for a while, the comparison still catches up on the first frame after it is enabled again.

The check belongs in LateUpdate. Ordinary Update work has finished by then and rendering has not started, so the frame that first sees the new size already gets the corrected camera and rack. The cost on a normal frame is a flag check, two screen size reads and four integer comparisons. I see no need for a delay while a window is being dragged: each intermediate size is a legitimate one, and the remembered fraction is never recalculated from an intermediate result, so no rounding error builds up over many refits.

A minimised window can report an empty size on some platforms. Fitting a camera to a zero width or height makes no sense and could yield an invalid aspect, so I treat such a size as no change. When the window returns at its old size nothing happens, and when it returns at another size the normal path runs.

The lifetime needs a clear start and end. Before Initialize there is no cached rack transform and no first fit, so following the screen starts only at the end of that method. Dispose disposes the viewport handler, after which calling ComputeResolution would be wrong, so following stops as the first thing Dispose does. A later Initialize switches it on again.

The placement itself moves into a small helper, so that the direct request and the refit use the same conversion through boardParent. Its existing condition still holds: the rack lands on the given point only while it is a child of boardParent. Since the conversion is done afresh each time, a boardParent that has been moved or scaled in the meantime is taken into account. What I still have to check is that ComputeResolution reads the current screen on every call, which its name makes likely, and that nothing else animates the rack's own transform during play.

A test should pin down four things. With an unchanged size, nothing is recomputed after Initialize and the rack stays where it was put. After a size change, the rack's viewport point equals the one it had when AdjustRackPosition ran, while the board's position is untouched. Without a call to AdjustRackPosition, a size change leaves the rack at its variant position. After Dispose, a size change has no effect at all.

@@ -3,8 +3,10 @@
  * onto the scene camera and caches the CameraViewPortHandler from the camera's GameObject.
  * Initialize then publishes three serialized components as DependencyProvider singletons, computes
  * the resolution through that cached handler, and places the rack and board by experiment variant,
- * so Start must have run before Initialize. Dispose removes those bindings. ChangeBackground plays
- * a tween that brings up the secondary background when it starts.
+ * so Start must have run before Initialize. From then until Dispose, a change of the screen size
+ * computes the resolution again and puts a rack placed through AdjustRackPosition back at the same
+ * point of the view. Dispose also removes the bindings. ChangeBackground plays a tween that brings
+ * up the secondary background when it starts.
  */
 using ObsaRio.DependencyManagement;
 using TripleRoyale.Common;
@@ -48,6 +50,22 @@
         private CameraViewPortHandler _cameraViewPortHandler;
         private Transform _tileRackTransform;
         /// <summary>
+        /// True between Initialize and Dispose, while the layout follows the screen size.
+        /// </summary>
+        private bool _isFollowingScreenSize;
+        /// <summary>
+        /// Screen size in pixels for which the camera was last fitted.
+        /// </summary>
+        private int _layoutScreenWidth;
+        private int _layoutScreenHeight;
+        /// <summary>
+        /// Point last passed to AdjustRackPosition, in the viewport space of the scene camera. It
+        /// only counts while _hasRequestedRackPoint is set; otherwise the rack is at the position
+        /// of its experiment variant.
+        /// </summary>
+        private Vector3 _rackViewportPoint;
+        private bool _hasRequestedRackPoint;
+        /// <summary>
         /// World positions for the two layouts: the board sits at y 1 with the rack at y -5.8, or
         /// in the swapped layout at y -0.5 with the rack at y 5.8.
         /// </summary>
@@ -72,6 +90,44 @@
             _cameraViewPortHandler = sceneCamera.gameObject.GetComponent<CameraViewPortHandler>();
         }
         
+        /// <summary>
+        /// Follows changes of the screen size. LateUpdate runs before rendering, so the frame that
+        /// first sees a new size is already drawn with the corrected camera and rack.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_isFollowingScreenSize && HasScreenSizeChanged())
+            {
+                RefreshLayoutForScreenSize();
+            }
+        }
+
+        private bool HasScreenSizeChanged()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            // A minimised window can report an empty size, which no camera can be fitted to.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            return width != _layoutScreenWidth || height != _layoutScreenHeight;
+        }
+
+        private void RefreshLayoutForScreenSize()
+        {
+            // The camera comes first because the rack's world position is derived from its view.
+            // The board keeps its place: its position does not depend on the resolution.
+            UpdateCameraOrthographicSize();
+
+            if (_hasRequestedRackPoint)
+            {
+                PlaceRack(sceneCamera.ViewportToWorldPoint(_rackViewportPoint));
+            }
+        }
+
         public void Initialize()
         {
             DependencyProvider.BindInstanceAsSingle(gameBoardTileAssetProvider);
@@ -83,10 +139,15 @@
             _tileRackTransform = tileRackFacade.transform;
             UpdateCameraOrthographicSize();
             UpdateGameBoardPositionBasedOnTileRackPosition();
+            // The rack is at its variant position now, so a point requested earlier is void.
+            _hasRequestedRackPoint = false;
+            _isFollowingScreenSize = true;
         }
         
         private void UpdateCameraOrthographicSize()
         {
+            _layoutScreenWidth = Screen.width;
+            _layoutScreenHeight = Screen.height;
             _cameraViewPortHandler.ComputeResolution();
         }
 
@@ -105,17 +166,33 @@
             gameBoard.position = _playAreaTopPos;
         }
         
+        /// <summary>
+        /// Moves the rack to a world-space point and keeps it at the same relative place of the
+        /// view when the screen size changes later.
+        /// </summary>
         public void AdjustRackPosition(Vector3 rackPosition)
         {
+            PlaceRack(rackPosition);
+
+            // Recorded right away, because the camera's aspect follows the screen by itself and a
+            // later conversion would measure the point against a different view.
+            _rackViewportPoint = sceneCamera.WorldToViewportPoint(rackPosition);
+            _hasRequestedRackPoint = true;
+        }
+
+        private void PlaceRack(Vector3 worldPosition)
+        {
             // Converts the world-space point into boardParent's local space and assigns it as the
-            // rack's local position, which puts the rack on rackPosition only while the rack is a
+            // rack's local position, which puts the rack on worldPosition only while the rack is a
             // child of boardParent.
-            Vector3 positionInParentSpace = boardParent.InverseTransformPoint(rackPosition);
+            Vector3 positionInParentSpace = boardParent.InverseTransformPoint(worldPosition);
             _tileRackTransform.localPosition = positionInParentSpace;
         }
 
         public void Dispose()
         {
+            // Stops first, since the viewport handler must not be used once it is disposed below.
+            _isFollowingScreenSize = false;
             DependencyProvider.UnbindInstanceAsSingle<TileRackFacade>();
             DependencyProvider.UnbindInstanceAsSingle<GameBoardTileAssetProvider>();
             DependencyProvider.UnbindInstanceAsSingle<GameboardTransformTuner>();
